When the character panel shows a friend, it lists their life, achievement, strength, intelligence and stunt as bare numbers. To judge how the friend measures up, a player has to close the panel, open their own and remember the figures. While a friend is shown, each of these five values should also say how far it is above or below the local player's own, and say nothing extra when the two are equal. The comparison should leave pets out on both sides and stay right if the player's own figures change meanwhile. The player's own panel must look exactly as it does now.

UpdateActorInfo fills the labels for both modes. It starts from the local player's ActorInfo, returns if that is null, and when Param.flag is 1 it overwrites localinfo with the cached friend info and sets petinfo to null. From there on only the friend's figures exist in the method. The local info was in hand a moment earlier and is simply dropped, so the panel has everything a comparison needs and shows none of it.

The need is plain from how friend mode is reached. The chat window sets Param.id to a player id and Param.flag to 1, so a player opens this panel to look somebody up, and the obvious question is how that person compares. Today, with a friend strength of 120 and an own strength of 95, LabelStrength reads "120" and the 95 is nowhere. I want it to read "120 (+25)". With a friend life of 3000 against an own life of 3200, LabelLife goes from "3000" to "3000 (-200)". If both are 3000 it stays "3000", because a "(+0)" on every matching line is only noise.

The first step is to keep the local info before it is overwritten. I hold it in kOwnInfo, which is null by default and set only inside the friend branch. That makes it both the second operand and the signal that a comparison is wanted, so no second test of the flag is needed further down. In own mode it stays null, the comparison is skipped, and the labels receive the same strings as before.

I considered giving UpdateFirstProperty a third parameter and building the combined text there. The two event handlers also call it for the own panel, so both would have to pass a null that means nothing to them, and life and achievement are filled elsewhere anyway. Appending after the labels are filled is smaller: one method, UpdateCompareText, covers all five values, and the existing assignments stay as they are. The price is an ordering rule, since appending twice without refilling would stack the suffixes. UpdateActorInfo assigns all five labels afresh before the append, and it is the only caller, so the rule holds; I put it in the method's comment.

Pets need a deliberate choice. The friend's attributes are computed with petinfo set to null, and the existing comment says a viewed friend has no pet attributes. If I used the local player's pet for the own side, the difference would mix the two players' strength with the value of one pet. So UpdateCompareText passes a null PetInfoForClient for both. A consequence is that the own strength used here can be lower than the one on the player's own panel. Life and achievement come straight from hp_max and power_value, and whether those already contain a pet's share still has to be checked; nothing in this window could separate it out.

The subtraction needs some care. The declared types of hp_max, power_value and the attribute results are not something I want to lean on, and if any of them is unsigned, 3000 minus 3200 would wrap to a huge positive number. AppendCompareText therefore takes both values as object and converts each with Convert.ToInt64 before subtracting. The boxing costs nothing that matters on a panel refresh. The format "+0;-0" writes the sign in both directions, and zero returns before any formatting.

The comparison also creates a new way to go stale. OnActorInfoUpdate currently does something only when Param.flag is 0, which is fine while friend mode shows nothing of the local player. Once it shows a difference, a level gained or a stat changed while the friend's panel is open would leave the old difference standing. I let that handler call UpdateActorInfo when the flag is 1, which refills every label from the cached friend info and appends fresh differences. If the local info or the friend info is missing, it returns early and the labels keep what they had.

OnPetInfoUpdate can stay limited to own mode, because pets are excluded on both sides of the comparison. Its comment says it refreshes the same way as base-info updates, which stops being true, so I reword it along with the comment on OnActorInfoUpdate. The summary of UpdateActorInfo also gets a sentence about the kept local info.

Missing labels are handled like everywhere else in the window: AppendCompareText returns when its label is null, so a prefab without LabelStunt, say, still gets the other four. The suffix makes the texts longer, and whether the labels have room for something like "3000 (-200)" is probably a matter of the prefab and worth a look in the game.

A test should pin down that own mode gives the plain numbers, that friend mode gives "120 (+25)" for 120 against 95 and "3000 (-200)" for 3000 against 3200, and that equal values carry no suffix. It should also fire the base-info event twice in friend mode and see one suffix, recomputed, and change the local pet and see the attribute differences unmoved.

@@ -438,7 +438,8 @@
         /// <summary>
         /// Fills the name, level, vocation, life, achievement, attribute and experience widgets.
         /// Local info must exist even in friend mode, or nothing is updated. Friend mode then
-        /// switches to the cached friend info and drops the pet info.
+        /// switches to the cached friend info and drops the pet info. It keeps the local info
+        /// aside to show how the friend compares with the local player.
         /// </summary>
         protected void UpdateActorInfo()
         {
@@ -448,8 +449,11 @@
                 return;
             }
             PetInfoForClient petinfo = PetManager.GetInstance().PetInfo;
+            // Stays null in own mode, where there is nothing to compare with.
+            ActorInfo kOwnInfo = null;
             if (1 == Param.flag)
             {
+                kOwnInfo = localinfo;
                 localinfo = ItemManager.GetInstance().GetFriendInfo(Param.id);
                 petinfo = null; //查看好友是没有宠物属性的
                 if (null == localinfo)
@@ -497,6 +501,10 @@
             if (null != LabelAchievement)
             {
                 LabelAchievement.text = localinfo.power_value.ToString();
+            }
+            if (null != kOwnInfo)
+            {
+                UpdateCompareText(localinfo, kOwnInfo);
             }
             if (null != levelinfo)
             {
@@ -540,6 +548,44 @@
             {
                 LabelStunt.text = DBActor.GetStuntValue(kActorInfo, kPetInfo).ToString();
             }
+        }
+        /// <summary>
+        /// Appends to life, achievement and the three attributes how far the friend is above or
+        /// below the local player. The labels must have been refilled just before, or the old
+        /// difference would still be in their text.
+        /// </summary>
+        private void UpdateCompareText(ActorInfo kFriendInfo, ActorInfo kOwnInfo)
+        {
+            // A friend is shown without pet attributes, so the own side leaves the pet out too.
+            PetInfoForClient kNoPet = null;
+
+            AppendCompareText(LabelLife, kFriendInfo.hp_max, kOwnInfo.hp_max);
+            AppendCompareText(LabelAchievement, kFriendInfo.power_value, kOwnInfo.power_value);
+            AppendCompareText(LabelStrength,
+                DBActor.GetStrengthValue(kFriendInfo, kNoPet), DBActor.GetStrengthValue(kOwnInfo, kNoPet));
+            AppendCompareText(LabelIntellent,
+                DBActor.GetIntelligenceValue(kFriendInfo, kNoPet), DBActor.GetIntelligenceValue(kOwnInfo, kNoPet));
+            AppendCompareText(LabelStunt,
+                DBActor.GetStuntValue(kFriendInfo, kNoPet), DBActor.GetStuntValue(kOwnInfo, kNoPet));
+        }
+
+        /// <summary>
+        /// Adds the signed difference to the label, for example " (+25)" or " (-200)". Equal values
+        /// add nothing.
+        /// </summary>
+        private static void AppendCompareText(UILabel kLabel, object kValue, object kOwnValue)
+        {
+            if (null == kLabel)
+            {
+                return;
+            }
+            // Converted to long first, so that unsigned values cannot wrap around.
+            long nDiff = Convert.ToInt64(kValue) - Convert.ToInt64(kOwnValue);
+            if (0 == nDiff)
+            {
+                return;
+            }
+            kLabel.text += string.Format(" ({0:+0;-0})", nDiff);
         }
         /// <summary>
         /// Attaches the own-player callbacks: slot page changes, delete, move, exchange, player
@@ -989,8 +1035,8 @@
          }
 
          /// <summary>
-         /// Base-info updates refresh only the three attributes, and only in own mode. Friend mode
-         /// keeps its values until the next ResetVar.
+         /// Base-info updates refresh only the three attributes in own mode. Friend mode refills
+         /// all labels, because the differences shown there depend on the local player's values.
          /// </summary>
          void OnActorInfoUpdate(CEventBaseArgs kArgs)
          {
@@ -998,11 +1044,15 @@
              {
                  UpdateFirstProperty(DBActor.LocalActorInfo, PetManager.GetInstance().PetInfo);
              }
+             else if (1 == Param.flag)
+             {
+                 UpdateActorInfo();
+             }
          }
 
          /// <summary>
-         /// Pet changes also affect the attributes through the pet info, so they refresh the same
-         /// way as base-info updates.
+         /// Pet changes also affect the attributes through the pet info, so own mode refreshes
+         /// them. Friend mode compares without pets and has nothing to refresh here.
          /// </summary>
          void OnPetInfoUpdate(object kArgs)
          {
